The text layout settings carry a measured flag, but the flag survives changes to the very options a measurement depends on. After text is marked as measured, switching to another font name or line spacing still leaves GetMeasured answering true, so a caller can trust sizes that belong to the old options. The flag should drop to false whenever the mode, auto wrap, hyphenation, line spacing, justification, kerning, scale, tolerance, font name, bold or italic really changes. Setting a value that is already in place should leave the flag alone, and every option should still read back as set.

The settings object stores a measured flag next to the options that a measurement is made from, and the two are not connected. SetMeasured assigns the boolean it receives, and GetMeasured returns it. SetFontName, SetLineSpacing, SetKerning and the similar setters each assign their own field and do nothing else. Once the flag is true, only another call to SetMeasured can make it false again.

That makes the flag wrong after a very ordinary sequence. Suppose a caller calls SetLineSpacing(1.5f), measures the text, calls SetMeasured(true) and later calls SetLineSpacing(2f). Under the present lines GetLineSpacing returns 2 and GetMeasured still returns true, although the measurement was made with 1.5. With the new lines the second SetLineSpacing call sees that 1.5 differs from 2, clears the flag and stores 2, so GetMeasured returns false.

The cause is that the object knows about the change at the moment it happens but keeps that knowledge to itself. A caller who changes the font would have to remember to call SetMeasured(false) as well, and nothing in the setters hints at that duty. Forgetting it raises no exception. The probable symptom is text laid out with old widths or old line positions, which is hard to trace back to a setter.

I want the setters themselves to clear the flag, because every change to these private fields from outside goes through them. The alternative is to ask each caller to reset the flag after changing an option. That would repeat the same rule wherever options are changed, and the next caller to be written could miss it again. Keeping the rule beside the assignment means it holds for every caller.

The next question is which options count. I take those that can plausibly alter glyph widths, line breaks or line positions. Font name, bold, italic, kerning and scale bear on the width or size of the glyphs. Auto wrap, hyphenation and justification bear on how a line is broken or filled, and line spacing bears on where the next line sits. For all of these, an old measurement cannot be assumed to hold after the value changes.

Mode and tolerance are less obvious, so I weigh the two possible mistakes. RegionLayout compares a mode with AlignMode2.Lines and AlignMode2.Single when it handles a line, so the mode probably influences how lines are formed. The tolerance probably decides how closely positions have to match. If I clear the flag for them without need, the cost is one more measurement. If I leave them out wrongly, the stale answer remains, so I include both.

Options such as underline stay as they are. An underline is normally drawn over text whose width is already known, so changing it gives no reason to measure again. Clearing the flag in every setter would be simpler to state, but it would throw away valid measurements for purely visual changes and would make the flag less useful.

The setters should react to a change of value and not merely to a call. Code that applies a set of options often writes the same values again, and that should not discard a good measurement. If bold is already true and the flag is true, SetBold(true) therefore leaves GetMeasured at true, while SetBold(false) turns it to false. An unconditional reset would be shorter, but it would make harmless repeated calls expensive for any caller that measures again on false.

I keep the assignment outside the condition, so each setter stores its argument on every call exactly as it does now. Only the flag depends on the comparison. This matters slightly for floats, because 0 and negative 0 compare as equal: the flag stays as it was, but the field still receives the value that was passed. The readers of these options, such as PageLayoutBuilder with the scale and font name, therefore see the same values as before.

The other float case is NaN, which never compares equal to itself. Calling SetScale(float.NaN) twice clears the flag both times. I accept that, because a measurement made with such a scale is not worth protecting and false is the safe answer. I also avoid any closeness test for floats, since even a small difference in scale can move a line break in a long paragraph.

For the font name, the built-in string comparison is enough. It handles null on either side, so going from null to a name, or back to null, counts as a change. It is also case-sensitive, so two spellings of the same font that differ only in case cause one unnecessary measurement. Deciding that two names mean the same font is a matter for the font lookup and not for this object.

There is one consequence that callers can notice, and it concerns order. Code that calls SetMeasured(true) first and sets the options afterwards ends up with false if any of those options differs from its previous value. That is the intended meaning, but a routine that copies settings field by field would have to write the flag last. Whether such a routine exists still has to be checked. The comment on SetMeasured should state this rule so that the order is no surprise.

I leave the dirty flag out of this. The header comment says that ShouldRefresh reads the dirty flag of the layout engine held by the current TextMeasureContext, and that flag answers a different question. Tying option changes to it could alter when a refresh happens, which nobody needs in order to have a truthful measured flag. The header does need a sentence about the new behaviour, because it describes the setters mostly as plain pairs.

A test should cover each of the eleven options in the same way: set a value, call SetMeasured(true), set a different value, then expect GetMeasured to be false and the option's getter to return the new value. A second group should repeat the current value and expect the flag to stay true. I would add the font name going from null to a name, and a case where SetMeasured(true) follows a change and holds. One more case should toggle underline and confirm that the flag survives.

@@ -3,7 +3,9 @@
  * on and line spacing 1.5 as defaults. Three checks combine fields instead of returning one.
  * IsEditable and IsPrimaryAligned both need Interactive alignment with the default AlignMode2, and
  * ShouldRefresh also reads the dirty flag of the current TextMeasureContext's layout engine. The
- * interactive flag has only a setter and is read only by IsEditable.
+ * interactive flag has only a setter and is read only by IsEditable. The setters of options that
+ * a text measurement depends on, such as font name or line spacing, also clear the measured flag
+ * when their value changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,8 +75,16 @@
 		SetTolerance(0.25f);
 	}
 
+	/// <summary>
+	/// Clears the measured flag when the mode changes, since lines may then be formed in another
+	/// way.
+	/// </summary>
 	public void SetMode(AlignMode2 value)
 	{
+		if (mode != value)
+		{
+			measured = false;
+		}
 		mode = value;
 	}
 
@@ -83,8 +93,16 @@
 		return mode;
 	}
 
+	/// <summary>
+	/// Clears the measured flag when the value changes, since wrapping decides where lines
+	/// break.
+	/// </summary>
 	public void SetAutoWrap(bool value)
 	{
+		if (autoWrap != value)
+		{
+			measured = false;
+		}
 		autoWrap = value;
 	}
 
@@ -93,8 +111,16 @@
 		return autoWrap;
 	}
 
+	/// <summary>
+	/// Clears the measured flag when the value changes, since hyphenation adds or removes possible
+	/// line breaks.
+	/// </summary>
 	public void SetHyphenate(bool value)
 	{
+		if (hyphenate != value)
+		{
+			measured = false;
+		}
 		hyphenate = value;
 	}
 
@@ -141,8 +167,16 @@
 		return lineSpacing;
 	}
 
+	/// <summary>
+	/// Clears the measured flag when the value changes, since the spacing moves every line after
+	/// the first.
+	/// </summary>
 	public void SetLineSpacing(float value)
 	{
+		if (lineSpacing != value)
+		{
+			measured = false;
+		}
 		lineSpacing = value;
 	}
 
@@ -151,8 +185,16 @@
 		return justify;
 	}
 
+	/// <summary>
+	/// Clears the measured flag when the value changes, since justified lines are filled to another
+	/// width.
+	/// </summary>
 	public void SetJustify(bool value)
 	{
+		if (justify != value)
+		{
+			measured = false;
+		}
 		justify = value;
 	}
 
@@ -161,8 +203,16 @@
 		return kerning;
 	}
 
+	/// <summary>
+	/// Clears the measured flag when the value changes, since kerning alters the distance between
+	/// glyphs.
+	/// </summary>
 	public void SetKerning(bool value)
 	{
+		if (kerning != value)
+		{
+			measured = false;
+		}
 		kerning = value;
 	}
 
@@ -221,8 +271,16 @@
 		return scale;
 	}
 
+	/// <summary>
+	/// Clears the measured flag when the value changes, since sizes taken at the old scale no
+	/// longer apply.
+	/// </summary>
 	public void SetScale(float value)
 	{
+		if (scale != value)
+		{
+			measured = false;
+		}
 		scale = value;
 	}
 
@@ -273,8 +331,16 @@
 		return tolerance;
 	}
 
+	/// <summary>
+	/// Clears the measured flag when the value changes, since a measurement may have relied on the
+	/// old tolerance.
+	/// </summary>
 	public void SetTolerance(float value)
 	{
+		if (tolerance != value)
+		{
+			measured = false;
+		}
 		tolerance = value;
 	}
 
@@ -283,8 +349,16 @@
 		return fontName;
 	}
 
+	/// <summary>
+	/// Clears the measured flag when the name changes. Names are compared case-sensitively, and
+	/// null counts as a name of its own.
+	/// </summary>
 	public void SetFontName(string value)
 	{
+		if (fontName != value)
+		{
+			measured = false;
+		}
 		fontName = value;
 	}
 
@@ -293,8 +367,16 @@
 		return bold;
 	}
 
+	/// <summary>
+	/// Clears the measured flag when the value changes, since bold glyphs usually differ in
+	/// width.
+	/// </summary>
 	public void SetBold(bool value)
 	{
+		if (bold != value)
+		{
+			measured = false;
+		}
 		bold = value;
 	}
 
@@ -303,8 +385,16 @@
 		return italic;
 	}
 
+	/// <summary>
+	/// Clears the measured flag when the value changes, since italic glyphs usually differ in
+	/// width.
+	/// </summary>
 	public void SetItalic(bool value)
 	{
+		if (italic != value)
+		{
+			measured = false;
+		}
 		italic = value;
 	}
 
@@ -390,6 +480,10 @@
 		return measured;
 	}
 
+	/// <summary>
+	/// Call this after the options are set: a later change to an option that the measurement
+	/// depends on turns the flag back to false.
+	/// </summary>
 	public void SetMeasured(bool value)
 	{
 		measured = value;
